The voice note test only ever sends a recording of one length, three seconds, so an echo that always claims three seconds would pass. We want the test to cover more than one recording length, with each case checked against the bot's answer to its own voice note. That way the reported duration is shown to come from the audio that was sent.

The Whisper test builds a silent WAV whose length is fixed by the literal 3, which appears once in the array size and once in the data chunk length. It posts the file to the bound chat, waits for a message starting with "🔊 Heard:", and expects "🔊 Heard: 3 seconds of audio". With a single length, that assertion cannot tell a duration read from the audio apart from a constant that happens to say three. The length should be an input to the test, with at least two values.

A theory with three and five seconds fits this well, because the WAV construction already depends only on the sample rate and that literal. I compute the data size once from seconds and use it for both the array size and the length at offset 40, so the two cannot drift apart. For three seconds the data is 96,000 bytes and the array 96,044, exactly as today. For five seconds they are 160,000 and 160,044. I avoid a one-second case because the echo might use a singular word there, and the wording is not what this test is about.

Changing only the length would break the second case. The chat comes from BoundChatAsync, which probably hands the same chat to every test sharing the fixture, and the current wait takes the first message with the "🔊 Heard:" prefix. Suppose the three-second case runs first: the five-second case would find "🔊 Heard: 3 seconds of audio" still in the chat, return it at once and fail without looking at its own echo. So before posting I record the ids of the messages already in the chat, and the wait ignores those. In the same run, the old three-second message is skipped and the wait continues until a new echo arrives, which must start with "🔊 Heard: 5 seconds of audio".

I considered waiting directly for the text with the expected duration. That would also get past the older echo, but a wrong duration would then surface as a wait that never completes instead of an assertion showing the text received. Skipping a count of earlier messages would work only if the chat is always listed oldest first. Message ids do not depend on the order, though they do rely on each listed message carrying message_id, which is probably so for anything the bot sends but still has to be checked.

Each case should pin down that a new echo appears after its own voice note and that it states that note's duration. The prefix match on "🔊 Heard:" and the check that the text starts with the full duration phrase both stay, so the three-second case is as strict as it is now. The extra case costs one more round trip through the bot. The order of the two cases does not matter, since each one sets aside whatever the chat held before it posted.

@@ -138,14 +138,18 @@
         Assert.Contains("Mail Accounts", html);
     }
 
-    [Fact]
-    public async Task Whisper_transcribes_a_voice_note_and_the_bot_echoes_what_it_heard()
+    // Two lengths, so an echo that always reports the same duration cannot pass both cases.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task Whisper_transcribes_a_voice_note_and_the_bot_echoes_what_it_heard(int seconds)
     {
         var chat = await fixture.BoundChatAsync();
-        // Builds a minimal WAV file: a 44-byte header followed by three seconds of silent 16-bit
-        // mono samples at 16,000 Hz, which is 16000 × 2 × 3 = 96,000 data bytes.
+        // Builds a minimal WAV file: a 44-byte header followed by the given seconds of silent
+        // 16-bit mono samples at 16,000 Hz, which is 16000 × 2 = 32,000 data bytes per second.
         const int rate = 16000;
-        var wav = new byte[44 + rate * 2 * 3];
+        var dataBytes = rate * 2 * seconds;
+        var wav = new byte[44 + dataBytes];
         Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
         // Offset 8 holds the WAVE form type, followed directly by the fmt chunk id.
         Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
@@ -159,17 +163,23 @@
         BitConverter.GetBytes((short)16).CopyTo(wav, 34);
         // The data chunk id and its length; the samples themselves stay zero.
         Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
-        BitConverter.GetBytes(rate * 2 * 3).CopyTo(wav, 40);
+        BitConverter.GetBytes(dataBytes).CopyTo(wav, 40);
+
+        // The chat is shared and may already hold the echo of an earlier voice note, so the
+        // messages in it now are set aside and only a later echo counts.
+        var seen = (await fixture.ChatAsync(chat)).Select(m => m.GetProperty("message_id").GetInt64()).ToHashSet();
 
         // Posting the audio to the chat on the server's Telegram routes makes it arrive for the
         // host's polling bot as a voice note.
         using var voice = new ByteArrayContent(wav) { Headers = { ContentType = new MediaTypeHeaderValue("audio/wav") } };
         (await fixture.StandIns.PostAsync($"/telegram/bot{fixture.BotToken}/chats/{chat}", voice)).EnsureSuccessStatusCode();
 
-        var heard = await _host.UntilAsync("the bot to echo the voice note", async () => (await fixture.ChatAsync(chat)).Select(m => m.GetProperty("text").GetString())
+        var heard = await _host.UntilAsync("the bot to echo the voice note", async () => (await fixture.ChatAsync(chat))
+            .Where(m => !seen.Contains(m.GetProperty("message_id").GetInt64()))
+            .Select(m => m.GetProperty("text").GetString())
             .FirstOrDefault(t => t!.StartsWith("🔊 Heard:", StringComparison.Ordinal)));
-        // The duration in the echo must match the three seconds written into the header.
-        Assert.StartsWith("🔊 Heard: 3 seconds of audio", heard);
+        // The duration in the echo must match the seconds of audio written into this file.
+        Assert.StartsWith($"🔊 Heard: {seconds} seconds of audio", heard);
     }
 
     [Fact]
